Reloading a drop-down through DropDownListUtils always jumps back to the first entry, so a user who has picked something loses it whenever the form refreshes its options. Callers need a way to reload items and keep the chosen value if it is still offered, falling back to the first entry otherwise, and to learn which happened.

Reloading also has to be safe with a reused collection: today, binding with a default item writes that item into the caller's own collection, so a second binding carries two. A passed collection must stay as it was. Ordinary binding should keep selecting the first entry.

Every public binding method ends in the private BindDropDownList, which puts in the default item, calls SetMembers, assigns DataSource and finishes with SelectByIndex(ddl, 0). That is right for the first fill of a form. It is wrong for a refresh, because nothing looks at what was selected before the new data arrives.

The second problem sits in the same path. InsertDefaultValue calls list.Insert(0, ...) on whatever collection it receives, and for the methods that accept a FormComboBoxItemCollection that is the caller's own object. Its comment already admits that the collection gains another default item if it is bound again with fullFlag set. A refresh feature built on top of this would invite exactly that use, so the two belong together.

Take the selection first, with texts "A" and "B", values 1 and 2, and fullFlag true. The box holds the "all" item with "-1", then A and B. The user picks B, so the selected value is "2". Calling BindQueryDropDownList again with the same arrays leaves index 0 selected, and the selected value is back to "-1". With a rebinding call, the "2" is read first, the list is bound, and "2" is looked up again, so B stays selected and the call returns true. If the new values are 1 and 3, the lookup finds nothing, the box stays on the "all" item and the call returns false.

Now the collection, with a caller that keeps one holding A and B and binds it twice with fullFlag true, say to a query box and then an edit box. Under the present lines the first call turns it into three items and the second into four, so the edit box offers both the "please select" entry and the "all" entry, both with the default value. With a copy made for each binding, both boxes get three items and the caller's collection still has two.

I considered checking whether the first item is already a default item and skipping the insert. The only evidence is its text and value. The caption depends on the language and on whether the query or the edit variant is used, and a caller may rightly have an entry of its own with value "-1" or an empty value. Any such test guesses, and a wrong guess either drops a real entry or keeps the duplicate. Never writing to the caller's object removes the question.

The copy has to remain a FormComboBoxItemCollection, since FormComboBox or some form may treat DataSource as that type. I start from FormComboBoxItemCollection.Create with two empty arrays and use Insert, which is already used here. I insert the same FormComboBoxItem objects rather than building new ones from text and value, so a caller that selects by an item it holds still finds it. That Create accepts empty arrays is very probably so, since binding an empty list is described as a supported case, but it is worth confirming.

I copy even when no default item is wanted. Two drop-downs bound to one list object in the same form normally share a current position in Windows Forms, so choosing in one moves the other. Also, the framework's DataSource setter ignores an assignment of the object it already holds, so a caller that adds items to its collection and binds it again would probably see no refresh. A new collection per binding avoids both, and it costs little for lists of drop-down size.

A null list needs care. Today, with fullFlag false, null goes straight to DataSource, which clears the binding, and that has to keep working, so the new builder returns null in that case. With fullFlag true, a null list fails today on Insert with a null reference. It will still fail the same way when the items are enumerated, and I leave that alone.

For the API I prefer separate Rebind methods to a keep-selection flag on the existing ones. All but one of the methods already end in a bool, and a second bool next to it would be easy to misread at the call. It also lets the existing signatures and their results stay as they are: binding still selects the first entry. There are five variants because there are five binding methods, and each one reads SelectedValue, calls its matching method and restores. None of them repeats the choice of caption.

The return value is there because a form often has something hanging off the selection, such as a dependent list. If the value survived, there may be nothing to do; if it did not, the form has to react. I considered leaving callers to compare GetSelectedValue before and after, but that maps an empty selection to "-1", so a string list resting on its default item and a list with nothing selected would look the same.

RestoreSelection does the lookup itself rather than delegating to SelecteByValue, because it needs the index to answer the question. It uses the same FindByValue lookup on the value turned into text, and then SelectByIndex, which ignores an index outside the list. A null previous value means nothing was selected or the box was never bound; in that case the first entry stays selected and the result is false.

The default item is treated like any other. If "-1" or the empty string was selected and the new list has the default item again, it is found and the result is true. If the caller rebinds with fullFlag false, it is normally gone, so the first real entry is selected and the result is false. This also gives a tidy answer to a language change: the caption is read on each binding, so rebinding shows it in the new language without moving the selection.

One limit remains. Binding moves the box to the first entry before the earlier value is selected again, so handlers for selection changes may run for both steps. Suppressing events would need control over FormComboBox itself, and ordinary binding has the same passing change already. The other visible consequence is for code that binds with a default item and then indexes its own collection with SelectedIndex: that now has to allow for the extra entry, and such callers should be checked for.

Tests should pin down a few things. Rebinding after choosing 2 keeps "2" and returns true; rebinding without that value gives "-1" and false; a first rebinding on an unbound box selects the first entry and returns false. One FormComboBoxItemCollection bound to two boxes with fullFlag true should keep its own item count and give each box a single default item, and selecting by an item from it should still work. Existing code binds A and B, expects the "all" caption at index 0 and reads "-1", and that must hold as before.

@@ -1,8 +1,10 @@
 /*
  * Binds FormComboBox drop-downs to text/value pairs and selects or reads items by value, item,
- * text or index. Every binding path ends in one private BindDropDownList. That method optionally
- * inserts a default item at position 0, sets Text/Value as the display and value members, binds
- * the list and selects the first entry. The default item carries a localized "all" caption for
+ * text or index. Every binding path ends in one private BindDropDownList. That method copies the
+ * items, optionally with a default item at position 0 of the copy, sets Text/Value as the display
+ * and value members, binds the copy and selects the first entry. The Rebind methods do the same
+ * and then select the earlier value again if the new items still contain it.
+ * The default item carries a localized "all" caption for
  * query forms or a "please select" caption for edit forms. Its value depends on ValueFieldType:
  * empty for strings, "-1" for Int32, and GetSelectedValue maps an empty selection back to "-1".
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Looked up on each read, so the caption follows the current language; the second argument
-        /// is the fallback text.
+        /// is the fallback text. A default item that is already bound keeps its old caption until the
+        /// list is bound again; the Rebind methods do that without losing the selection.
         /// </summary>
         public static string ConditionDesc_Full
         {
@@ -125,6 +128,21 @@
         }
 
 
+        /// <summary>
+        /// Selects the value that was selected before a new binding. Returns false, and leaves the
+        /// selection made by the binding, when there was no such value or no item has it any more.
+        /// </summary>
+        private static bool RestoreSelection(FormComboBox ddl, object previousValue)
+        {
+            if (previousValue == null)
+            {
+                return false;
+            }
+            int itemIndex = ddl.FindByValue(StringUtils.ToString(previousValue));
+            SelectByIndex(ddl, itemIndex);
+            return 0 <= itemIndex && itemIndex < ddl.Items.Count;
+        }
+
         private static void SetMembers(FormComboBox ddl)
         {
             // Items are shown by their Text property and SelectedValue reads their Value property;
@@ -136,15 +154,31 @@
 
 
 
-        private static void InsertDefaultValue(FormComboBoxItemCollection list,
-            ValueFieldType valueType, bool fullFlag, string fullDesc )
-        {
-            if(fullFlag)
-            {
-                // Inserts into the caller's collection, so the same collection gains another
-                // default item if it is bound again with fullFlag set.
-                list.Insert(0, new FormComboBoxItem(fullDesc, GetDefaultValue(valueType)));
-            }
+        /// <summary>
+        /// Builds the collection for one binding: the optional default item followed by the
+        /// caller's items. The caller's collection is only read, so it can be bound repeatedly.
+        /// </summary>
+        private static FormComboBoxItemCollection CreateBoundItems(FormComboBoxItemCollection list,
+            ValueFieldType valueType, bool fullFlag, string fullDesc)
+        {
+            // A null list without a default item stays null, which clears the binding.
+            if (list == null && !fullFlag)
+            {
+                return null;
+            }
+
+            FormComboBoxItemCollection boundItems = FormComboBoxItemCollection.Create(new string[0], new string[0]);
+            int index = 0;
+            if (fullFlag)
+            {
+                boundItems.Insert(index++, new FormComboBoxItem(fullDesc, GetDefaultValue(valueType)));
+            }
+            // The item objects themselves are shared, so SelecteByItem still finds the caller's items.
+            foreach (FormComboBoxItem item in list)
+            {
+                boundItems.Insert(index++, item);
+            }
+            return boundItems;
         }
 
         /// <summary>
@@ -157,6 +191,21 @@
         public static void BindDropDownList<T>(FormComboBox ddl, string[] texts, T[] values)
         {
             BindDropDownList(ddl, texts, values, false, string.Empty);
+        }
+
+        /// <summary>
+        /// 重新绑定下拉列表-不增加默认项，并保留当前选中的值
+        /// </summary>
+        /// <typeparam name="T">数值类型泛型参数，只支持string和int32</typeparam>
+        /// <param name="ddl">列表框</param>
+        /// <param name="texts">要显示的文字列表</param>
+        /// <param name="values">要显示的文字对应的值列表</param>
+        /// <returns>原选中的值仍然存在并已选中时返回true，否则选中第一项并返回false</returns>
+        public static bool RebindDropDownList<T>(FormComboBox ddl, string[] texts, T[] values)
+        {
+            object previousValue = ddl.SelectedValue;
+            BindDropDownList(ddl, texts, values);
+            return RestoreSelection(ddl, previousValue);
         }
 
         /// <summary>
@@ -174,6 +223,21 @@
         }
 
         /// <summary>
+        /// 重新绑定下拉列表 - 查询使用，并保留当前选中的值
+        /// </summary>
+        /// <typeparam name="T">数值类型泛型参数，只支持string和int32</typeparam>
+        /// <param name="ddl">列表框</param>
+        /// <param name="texts">要显示的文字列表</param>
+        /// <param name="values">要显示的文字对应的值列表</param>
+        /// <returns>原选中的值仍然存在并已选中时返回true，否则选中第一项并返回false</returns>
+        public static bool RebindQueryDropDownList<T>(FormComboBox ddl, string[] texts, T[] values, bool fullFlag)
+        {
+            object previousValue = ddl.SelectedValue;
+            BindQueryDropDownList(ddl, texts, values, fullFlag);
+            return RestoreSelection(ddl, previousValue);
+        }
+
+        /// <summary>
         /// 绑定下拉列表-不需要增加ALL--新增、修改使用
         /// </summary>
         /// <typeparam name="T">数值类型泛型参数，只支持string和int32</typeparam>
@@ -186,6 +250,21 @@
         }
 
         /// <summary>
+        /// 重新绑定下拉列表-新增、修改使用，并保留当前选中的值
+        /// </summary>
+        /// <typeparam name="T">数值类型泛型参数，只支持string和int32</typeparam>
+        /// <param name="ddl">列表框</param>
+        /// <param name="texts">要显示的文字列表</param>
+        /// <param name="values">要显示的文字对应的值列表</param>
+        /// <returns>原选中的值仍然存在并已选中时返回true，否则选中第一项并返回false</returns>
+        public static bool RebindSetDropDownList<T>(FormComboBox ddl, string[] texts, T[] values, bool fullFlag)
+        {
+            object previousValue = ddl.SelectedValue;
+            BindSetDropDownList(ddl, texts, values, fullFlag);
+            return RestoreSelection(ddl, previousValue);
+        }
+
+        /// <summary>
         /// 绑定下拉列表 - 需要增加ALL--查询使用
         /// </summary>
         /// <param name="ddl">列表框</param>
@@ -197,6 +276,20 @@
         }
 
         /// <summary>
+        /// 重新绑定下拉列表 - 查询使用，并保留当前选中的值
+        /// </summary>
+        /// <param name="ddl">列表框</param>
+        /// <param name="valueType">值类型, 只支持String和Int32</param>
+        /// <param name="list">要显示的选项列表，不会被修改</param>
+        /// <returns>原选中的值仍然存在并已选中时返回true，否则选中第一项并返回false</returns>
+        public static bool RebindQueryDropDownList(FormComboBox ddl, ValueFieldType valueType, FormComboBoxItemCollection list, bool fullFlag)
+        {
+            object previousValue = ddl.SelectedValue;
+            BindQueryDropDownList(ddl, valueType, list, fullFlag);
+            return RestoreSelection(ddl, previousValue);
+        }
+
+        /// <summary>
         /// 绑定下拉列表-不需要增加ALL--新增、修改使用
         /// </summary>
         /// <param name="ddl">列表框</param>
@@ -205,6 +298,20 @@
         public static void BindSetDropDownList(FormComboBox ddl, ValueFieldType valueType, FormComboBoxItemCollection list, bool fullFlag)
         {
             BindDropDownList(ddl, valueType, list, fullFlag, ConditionDesc_None);
+        }
+
+        /// <summary>
+        /// 重新绑定下拉列表-新增、修改使用，并保留当前选中的值
+        /// </summary>
+        /// <param name="ddl">列表框</param>
+        /// <param name="valueType">值类型, 只支持String和Int32</param>
+        /// <param name="list">要显示的选项列表，不会被修改</param>
+        /// <returns>原选中的值仍然存在并已选中时返回true，否则选中第一项并返回false</returns>
+        public static bool RebindSetDropDownList(FormComboBox ddl, ValueFieldType valueType, FormComboBoxItemCollection list, bool fullFlag)
+        {
+            object previousValue = ddl.SelectedValue;
+            BindSetDropDownList(ddl, valueType, list, fullFlag);
+            return RestoreSelection(ddl, previousValue);
         }
 
         private static void BindDropDownList<T> (FormComboBox ddl,string[] texts, T[] values, bool fullFlag, string fullDesc)
@@ -230,13 +337,15 @@
         /// <param name="fullDesc">默认项的文字</param>
         private static void BindDropDownList(FormComboBox ddl, ValueFieldType valueType, FormComboBoxItemCollection list, bool fullFlag, string fullDesc)
         {
-            // Inserted before binding so it sits at index 0, which is what the selection below
+            // The default item sits at index 0 of the copy, which is what the selection below
             // picks; with no default item the first real entry is selected, and an empty list
             // selects nothing.
-            InsertDefaultValue (list, valueType, fullFlag, fullDesc);
+            FormComboBoxItemCollection boundItems = CreateBoundItems(list, valueType, fullFlag, fullDesc);
 
             SetMembers(ddl);
-            ddl.DataSource = list;
+            // Each binding gets its own collection, so drop-downs filled from the same list do not
+            // share a current position.
+            ddl.DataSource = boundItems;
             SelectByIndex(ddl, 0);
         }
     }
